When the renderer's current frame is not a render state, RenderContext4.GetEnvironment fails in an unhelpful way. A null frame is returned as if it were valid, so the failure surfaces later as a NullReferenceException in the calling code. A frame of another type throws InvalidCastException, but nothing says which output was being rendered or how far the pass had got.

A null frame should fail immediately with InvalidOperationException, and a wrong frame should keep throwing InvalidCastException. Both messages should identify the context's label and its progress. Calls that find a render state must behave as they do now.

GetEnvironment is a single expression today: it takes whatever renderer.PeekFrame() returns and casts it to DocumentRenderer3.RenderState. The comment above it promises an InvalidCastException whenever the top frame is not a RenderState. That promise does not hold for null, because casting a null reference to a class succeeds and yields null. The method then hands null to its caller as if it were a usable state.

Callers do not expect that. They use the result directly, in the style of context.GetEnvironment().SetColor(color, fill) or context.GetEnvironment().SetCurrentPage(this). With a null result, the exception is a NullReferenceException raised in drawing code, which points at the colour or the page instead of the frame stack. I still have to check whether PeekFrame can return null or throws by itself on an empty stack. If it throws, that exception passes through GetEnvironment both before and after this change.

The other failure is a frame of the wrong type. There the cast does throw at the right place, and the runtime's own message already names the types involved. What it lacks is the position in the rendering pass. The context holds two values that supply this: the label, which PageWriter2 sets to a path right after it constructs the context, and the sequence counter, which ItemBase uses to number its items.

I fix this inside GetEnvironment because every caller goes through it. Checks at the call sites would repeat the same test many times, and a new caller could easily forget it. I also reject falling back to some other RenderState when the top frame does not match. Drawing code would then set colours or pages on a state that is not current, and an unbalanced stack would turn into wrong output with no error at all.

The two failures get different exception types on purpose. A wrong frame type keeps InvalidCastException, so any handler that catches it today still works. For null there is no object whose cast could fail, and the renderer is simply in a state where the request makes no sense, so InvalidOperationException fits. This is the one change of behaviour a caller can notice apart from the message text: code that tested the result for null would now get an exception. The callers I know of dereference the result at once, so for them only the place and type of the failure change.

Take a context labelled report.pdf that has issued sequence number 12, with a null top frame. At present GetEnvironment returns null, and the following SetColor call throws NullReferenceException. With the new code GetEnvironment itself throws InvalidOperationException with the text "The renderer has no current frame in 'report.pdf', after sequence number 12." If the top frame is instead a string object, the present cast throws InvalidCastException without the label or the number. The new code throws the same type, and its message names System.String and ends with the same position.

The position text has edge cases of its own. The label is null until SetLabel is called, so a null or empty label is described as an unlabelled context instead of producing a pair of empty quotes. The counter is 0 until NextSequence runs for the first time, and saying "after sequence number 0" would suggest a number that was never issued, so that case gets its own wording. The text must read the sequence field directly. Calling NextSequence there would advance the counter and shift the number of every later item if someone catches the exception and carries on.

The success path stays cheap. A type test replaces the cast, PeekFrame is still called exactly once, and the position text is built only when an exception is about to be thrown. I hold the frame in an object variable so that the null test and GetType work whatever type PeekFrame declares. The exception types need the System namespace, and the comments on the method, the label and the counter have to describe the new role of those values.

A test should pin down four things. A RenderState on top comes back as the same instance. A null frame gives InvalidOperationException, and a foreign frame gives InvalidCastException whose message names the actual type. Both messages contain the label when one is set, and use the unlabelled wording when none is. Finally, after a failed GetEnvironment on a fresh context, NextSequence still returns 1, which proves that reporting the failure does not consume a number.

@@ -3,11 +3,16 @@
  * injected collaborators, a label, a sequence counter and a string-keyed map of section nodes.
  * Most getters delegate to the page writer on each call, so they reflect its current state rather
  * than values captured at construction. The counter and the map are mutable state shared by every
- * holder of the same context.
+ * holder of the same context. The label and the counter also go into the message when the
+ * renderer's top frame is not a render state, so that a failure can be located.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class RenderContext4 {
+    /// <summary>
+    /// Also identifies this context in failure messages. Null until SetLabel is called.
+    /// </summary>
     private string label;
 
     private IGraphicsContext options;
@@ -18,6 +23,9 @@
 
     private INamespaceRegistry quaternaryConfig;
 
+    /// <summary>
+    /// The number most recently issued by NextSequence, or 0 if none has been issued yet.
+    /// </summary>
     private int sequence;
     private readonly PageWriter2 pageWriter;
     private readonly RenderSettings5 renderSettings;
@@ -71,14 +79,38 @@
     internal ScopedBlock GetLookup() => pageWriter.GetAnnotations();
     internal DocumentEncryptionHandler GetWriter() => pageWriter.GetSignature();
     /// <summary>
-    /// Casts whatever frame is on top of the renderer's stack; if that frame is not a RenderState,
-    /// the cast throws InvalidCastException.
+    /// Returns the frame on top of the renderer's stack, which has to be a RenderState. A null
+    /// frame throws InvalidOperationException and a frame of any other type throws
+    /// InvalidCastException. Both messages say where in the rendering pass this happened.
     /// </summary>
-    internal DocumentRenderer3.RenderState GetEnvironment() => (DocumentRenderer3.RenderState)renderer.PeekFrame();
+    internal DocumentRenderer3.RenderState GetEnvironment() {
+        object frame = renderer.PeekFrame();
+        if (frame is DocumentRenderer3.RenderState state) {
+            return state;
+        }
+        if (frame == null) {
+            throw new InvalidOperationException(
+                "The renderer has no current frame " + DescribePosition() + ".");
+        }
+        throw new InvalidCastException(
+            "The renderer's current frame is of type " + frame.GetType().FullName
+            + ", not a render state, " + DescribePosition() + ".");
+    }
     /// <summary>
     /// Enabled exactly when the render settings report a valid mode.
     /// </summary>
     internal bool IsEnabled() => renderSettings.HasValidMode();
     internal PageWriter2 GetFactory() => pageWriter;
     internal Dictionary<string, SectionNode> GetRegistry() => registry;
+    /// <summary>
+    /// Says which context is being rendered and how far the pass has got, for failure messages.
+    /// Reads the counter without advancing it, so a reported failure never shifts later numbers.
+    /// </summary>
+    private string DescribePosition() {
+        string target = string.IsNullOrEmpty(label) ? "an unlabelled context" : "'" + label + "'";
+        if (sequence == 0) {
+            return "in " + target + ", before any sequence number was issued";
+        }
+        return "in " + target + ", after sequence number " + sequence;
+    }
 }
